The indicator test only ever asks the manager for MACD on day bars and KDJ on 15-minute bars, and always with the default parameters 12/26/9 and 9/3/3. A manager that ignored the parameters it is given, or that computed one indicator wrongly on the other level, would still pass. The check should also cover non-default parameter sets and the other level for each indicator, with expected values recomputed the same way as today. The expected-value code should then be shared rather than written out once per case.

Today the candle test waits until three values are no longer double.MinValue: day MACD on level '3', 15-minute KDJ on level '6', and the hourly change on level '1'. It then checks a fixed set of results against values recomputed from the feed's own Market. For MACD it builds DIF as Ema(days, 12) minus Ema(days, 26), then DEA as Ema(dif, 9), and compares the three outputs to three places. For KDJ it groups 5-minute candles into 15-minute bars in threes. It then runs an inline loop with a 9-bar window, flat-window RSV reuse, and K and D seeded at 100 that move a third of the way toward their input each bar.

The gap is that both recomputations hard-wire the default parameters, in the Ema periods and in the 8, 9 and 2/3 of the KDJ loop. Each indicator is also read on only one level. If CalcMACD dropped its int[] argument and always used 12/26/9, the test would not notice. The same is true if CalcKDJ ignored its window length, or if MACD were wrong on 15-minute bars while right on days. The cross-condition test adds nothing here, because it only compares the two values in CondValue with each other.

I want the expected values as functions of the same parameter array the manager receives, so any set can be checked. The Macd helper takes closes and [short, long, signal] and returns DIF, DEA and 2 × (DIF − DEA) at the last bar, built from the existing Ema. The Kdj helper takes highs, lows, closes and [n, m1, m2]. Each RSV window holds up to n bars ending at the bar, starting at Math.Max(0, i − (n − 1)). Each new K is (RSV + (m1 − 1)·K_prev) / m1 and each new D is (K + (m2 − 1)·D_prev) / m2. With 9/3/3 this reproduces today's loop exactly. For i ≥ 8 the window starts at i − 8 and holds 9 bars. For i < 8 it starts at 0 and holds i + 1. The weights become (rsv + 2k)/3 and (k + 2d)/3. So the existing assertions keep their exact expected values, only reached through the helpers.

I considered keeping the inline loop and copying it for a second parameter set. That would make four hand-written indicator computations in one test, and a fix to one would be easy to miss in the others. A third helper, Near, compares the returned array to the expected one position by position to three places. That is the same precision the test uses now, and it replaces six almost identical Assert.Equal lines. Near loops over the expected values only and does not require the manager's array to have exactly three entries. The old test only read indices 0 to 2, so a longer result must not start failing.

The new cases are the following. Day MACD with 6/13/5: for n = 6 the Ema weight is e = (2x + 5·e_prev) / 7, against (2x + 11·e_prev) / 13 for 12. A manager stuck on the defaults gives a visibly different DIF. 15-minute KDJ with 5/3/3: at i = 12 the window is bars 8..12, where the 9-bar window is bars 4..12. So HHV and LLV, and with them RSV, change wherever the older bars held the extreme. MACD of 15-minute closes on level '6'. KDJ of day highs, lows and closes on level '3', the reverse of the pairing the cross-condition test uses for its MACD and KDJ levels.

The day KDJ needs highs and lows, which the current days array of LastPrice drops. I therefore keep the candles from Candles(feed.Inst, 12) as an array first and derive days from it. Everything that used days, including the MA expectations with Skip(26) and Skip(25).Take(5), still sees the same 31 closes.

The wait condition should cover the two new level/indicator pairs. The series themselves already load for the existing checks. Still, the manager probably computes per call and may return double.MinValue briefly for a combination it has not served yet. So I add day KDJ and 15-minute MACD, with default parameters, to the WaitFor condition. The comment about double.MinValue still holds and only needs to mention that both indicators are read on both levels. I do not put the non-default parameter sets in the wait, since they use the same loaded bars. If such a value came back as double.MinValue, Near would fail loudly, which is the right outcome.

The assumption to pin down is that the manager's KDJ smoothing is the usual 1/M weighting generalised from the 1/3 the test already encodes. With m1 = m2 = 3 in both KDJ cases, only the window length varies in the non-default set. That keeps the new expectation close to what the test already trusts, while still catching a hard-coded 9.

Nothing else in the file changes behaviour. The hourly change value of 2.5, the MA triple ending in 10.0, the cross test, the price condition and the bar-volume test are untouched. The header comment lists the shared helpers by name, so it gains Macd, Kdj and Near. The comments that explained the inline KDJ window and smoothing move onto the Kdj helper, reworded for a general n, m1 and m2, so no comment describes code that is gone.

@@ -4,8 +4,8 @@
  * and starts the server on the configured port. It also loads a separate Market from that file, so
  * the tests can read the expected candles directly instead of over the network. The tests cover a
  * price condition written back to shared memory, the MA, MACD, KDJ and change values, the cross
- * conditions, and the volumes of bars built from ticks. WaitFor, Set, Bars and Ema are the helpers
- * these tests share.
+ * conditions, and the volumes of bars built from ticks. WaitFor, Set, Bars, Ema, Macd, Kdj and Near
+ * are the helpers these tests share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,14 +147,18 @@
         {
             bool isc;
             // double.MinValue is treated as "not yet computed", so the wait lasts until the day
-            // ('3'), 15-minute ('6') and hour ('1') series have all loaded.
+            // ('3'), 15-minute ('6') and hour ('1') series have all loaded, with MACD and KDJ each
+            // read on both the day and the 15-minute level.
             Assert.True(WaitFor(() => mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 12, 26, 9 }, out isc)[0] > double.MinValue
                 && mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 9, 3, 3 }, out isc)[0] > double.MinValue
+                && mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 12, 26, 9 }, out isc)[0] > double.MinValue
+                && mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 9, 3, 3 }, out isc)[0] > double.MinValue
                 && mgr.CalcUpdownper("600000.SH", eKDataType.KDATA_COMBSIXTYMINUTE, '1') > double.MinValue));
             // Today's hourly bar stands at 10.25 against yesterday's last hour closing at 10.00.
             Assert.Equal(2.5, mgr.CalcUpdownper("600000.SH", eKDataType.KDATA_COMBSIXTYMINUTE, '1'));
 
-            var days = feed.Market.Candles(feed.Inst, 12).Select(k => k.LastPrice).ToArray();
+            var dayBars = feed.Market.Candles(feed.Inst, 12).ToArray();
+            var days = dayBars.Select(k => k.LastPrice).ToArray();
             // Expected: the 5-bar average ending today, then the same average one bar earlier,
             // each rounded to 2 places; with 30 past days plus today, Skip(26) leaves exactly
             // five.
@@ -162,38 +166,23 @@
             Assert.Equal(new[] { Math.Round(days.Skip(26).Average(), 2), Math.Round(days.Skip(25).Take(5).Average(), 2), 10.0 }, ma);
 
             // DIF is EMA12 − EMA26 and DEA is the EMA9 of DIF; the third value is 2 × (DIF − DEA),
-            // compared to 3 decimal places.
-            var dif = Ema(days, 12).Zip(Ema(days, 26), (s, l) => s - l).ToArray();
-            var dea = Ema(dif, 9);
-            var macd = mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 12, 26, 9 }, out isc);
-            Assert.Equal(dif.Last(), macd[0], 3);
-            Assert.Equal(dea.Last(), macd[1], 3);
-            Assert.Equal(2 * (dif.Last() - dea.Last()), macd[2], 3);
+            // compared to 3 decimal places. The 6/13/5 set checks that the parameters passed are
+            // used rather than fixed at the defaults.
+            Near(Macd(days, new[] { 12, 26, 9 }), mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 12, 26, 9 }, out isc));
+            Near(Macd(days, new[] { 6, 13, 5 }), mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 6, 13, 5 }, out isc));
 
             // Level '6' reads 15-minute bars made of three 5-minute bars each.
             var m15 = feed.Market.Candles(feed.Inst, 10).Select((k, i) => new { k, i }).GroupBy(x => x.i / 3, x => x.k)
                 .Select(g => new { High = g.Max(k => k.HighestPrice), Low = g.Min(k => k.LowestPrice), Close = g.Last().LastPrice }).ToArray();
-            var rsv = new double[m15.Length];
-            var kk = new double[m15.Length];
-            var dd = new double[m15.Length];
-            for (int i = 0; i < m15.Length; i++)
-            {
-                // The window holds up to 9 bars ending at i: i = 3 gives bars 0..3, and i = 12
-                // gives Skip(4).Take(9), bars 4..12.
-                var win = m15.Skip(Math.Max(0, i - 8)).Take(Math.Min(i + 1, 9)).ToArray();
-                double hhv = win.Max(x => x.High), llv = win.Min(x => x.Low);
-                // A flat window would divide by zero, so it reuses the previous RSV (100 at the
-                // start).
-                rsv[i] = hhv == llv ? (i == 0 ? 100 : rsv[i - 1]) : (m15[i].Close - llv) / (hhv - llv) * 100;
-                // K and D start at 100, and each new value weighs the input 1/3 against the
-                // previous value 2/3; J is 3K − 2D.
-                kk[i] = i == 0 ? 100 : (rsv[i] + 2 * kk[i - 1]) / 3;
-                dd[i] = i == 0 ? 100 : (kk[i] + 2 * dd[i - 1]) / 3;
-            }
-            var kdj = mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 9, 3, 3 }, out isc);
-            Assert.Equal(kk.Last(), kdj[0], 3);
-            Assert.Equal(dd.Last(), kdj[1], 3);
-            Assert.Equal(3 * kk.Last() - 2 * dd.Last(), kdj[2], 3);
+            double[] high = m15.Select(x => x.High).ToArray(), low = m15.Select(x => x.Low).ToArray(), close = m15.Select(x => x.Close).ToArray();
+            // The 5-bar window differs from the 9-bar one wherever the older bars held the extreme.
+            Near(Kdj(high, low, close, new[] { 9, 3, 3 }), mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 9, 3, 3 }, out isc));
+            Near(Kdj(high, low, close, new[] { 5, 3, 3 }), mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 5, 3, 3 }, out isc));
+
+            // Each indicator is also read on the other level: MACD of 15-minute bars, KDJ of days.
+            Near(Macd(close, new[] { 12, 26, 9 }), mgr.CalcMACD("600000.SH", eKDataType.KDATA_COMBMINUTE, '6', new[] { 12, 26, 9 }, out isc));
+            Near(Kdj(dayBars.Select(k => k.HighestPrice).ToArray(), dayBars.Select(k => k.LowestPrice).ToArray(), days, new[] { 9, 3, 3 }),
+                mgr.CalcKDJ("600000.SH", eKDataType.KDATA_COMBDAY, '3', new[] { 9, 3, 3 }, out isc));
         }
         finally
         {
@@ -299,4 +288,49 @@
             e[i] = i == 0 ? x[0] : (2 * x[i] + (n - 1) * e[i - 1]) / (n + 1);
         return e;
     }
+
+    /// <summary>
+    /// DIF, DEA and 2 × (DIF − DEA) at the last close for the parameters [short, long, signal]:
+    /// DIF is EMA(short) − EMA(long) and DEA is the EMA(signal) of DIF.
+    /// </summary>
+    static double[] Macd(double[] close, int[] p)
+    {
+        var dif = Ema(close, p[0]).Zip(Ema(close, p[1]), (s, l) => s - l).ToArray();
+        var dea = Ema(dif, p[2]);
+        return new[] { dif.Last(), dea.Last(), 2 * (dif.Last() - dea.Last()) };
+    }
+
+    /// <summary>
+    /// K, D and J at the last bar for the parameters [n, m1, m2]. K and D start at 100; each new K
+    /// weighs the RSV 1/m1 against the previous K, each new D weighs K 1/m2 against the previous D,
+    /// and J is 3K − 2D.
+    /// </summary>
+    static double[] Kdj(double[] high, double[] low, double[] close, int[] p)
+    {
+        var rsv = new double[close.Length];
+        var kk = new double[close.Length];
+        var dd = new double[close.Length];
+        for (int i = 0; i < close.Length; i++)
+        {
+            // The window holds up to n bars ending at i: with n = 9, i = 3 gives bars 0..3, and
+            // i = 12 gives Skip(4).Take(9), bars 4..12.
+            int from = Math.Max(0, i - (p[0] - 1));
+            double hhv = high.Skip(from).Take(i + 1 - from).Max(), llv = low.Skip(from).Take(i + 1 - from).Min();
+            // A flat window would divide by zero, so it reuses the previous RSV (100 at the
+            // start).
+            rsv[i] = hhv == llv ? (i == 0 ? 100 : rsv[i - 1]) : (close[i] - llv) / (hhv - llv) * 100;
+            kk[i] = i == 0 ? 100 : (rsv[i] + (p[1] - 1) * kk[i - 1]) / p[1];
+            dd[i] = i == 0 ? 100 : (kk[i] + (p[2] - 1) * dd[i - 1]) / p[2];
+        }
+        return new[] { kk.Last(), dd.Last(), 3 * kk.Last() - 2 * dd.Last() };
+    }
+
+    /// <summary>
+    /// Compares each expected value with the one at the same position to 3 decimal places.
+    /// </summary>
+    static void Near(double[] expected, double[] actual)
+    {
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 3);
+    }
 }
